In the purchase order picking dialog, the order list can only be paged and confirmed with the mouse or by tabbing to the buttons. Let Ctrl+PageUp and Ctrl+PageDown turn pages anywhere in the dialog, and let Enter confirm the selected order while the list has focus. The keys should respect the same limits as the buttons, so people who work mainly from the keyboard can pick quickly.

The constructor hooks only SelectionChanged on GridOrders, and moving through the pages goes through BtnPrev_Click and BtnNext_Click, which call LoadPage with _page minus or plus one. Confirming starts from BtnConfirm_Click or a double-click. Nothing here ties a key to any of these actions, so someone who has just moved to an order with the arrow keys has to leave the list to use it. GridOrders is probably a DataGrid, and there Enter normally moves the selection down a row, which is the opposite of accepting it.

I attach one PreviewKeyDown handler to the window instead of to the grid. Turning a page refills the rows, so the row that held keyboard focus can disappear and focus may land outside the grid; a handler on the grid alone could then miss the second Ctrl+PageDown. The preview phase also matters for Enter, because the grid's own key handling would otherwise see the key first. Enter is limited to the case where GridOrders.IsKeyboardFocusWithin is true, so in the search box or on a button it keeps its present meaning. I use Ctrl with the page keys because plain PageUp and PageDown are useful for moving inside the current list, and I don't want to take them away.

The handler relies on the enabled state of the existing buttons and does not repeat the page limits. With _page at 2 of 3, Ctrl+PageDown has no paging action today; with the handler it calls LoadPage(3), exactly as BtnNext_Click does. On page 3 of 3 BtnNext should be disabled, so the key is consumed and nothing is requested. The same check should keep a held key from piling up requests, provided the pager buttons are switched off during a load, which is probably so and worth confirming.

Enter needs a little more care. The note on the double-click handler says ConfirmPick can be reached while the confirm button is disabled, so I only call it when BtnConfirm.IsEnabled is true. I also ignore auto-repeat: an Enter held down a moment too long should not start a second pick, for instance right after a message box is dismissed. In both cases the key is still marked handled, so the selection does not slip to the next row while an order is being read. Shift+Enter and Ctrl+Enter are left to the controls.

A check by hand or a UI test should pin down a few things: Ctrl+PageDown twice in a row advances two pages if the first load has finished in between; Ctrl+PageUp on page 1 requests nothing; Enter on a selected row confirms that row and not the one below; and Enter in the search box still searches. Focus after a page turn is left as it is, so the user may have to return to the list before Enter confirms.

@@ -87,6 +87,9 @@
             CmbScope.SelectedIndex = 0;
             GridOrders.ItemsSource = _rows;
             GridOrders.SelectionChanged += (s, e) => UpdateConfirmState();
+            // Hooked on the window, not the grid: refilling the rows can take the keyboard focus
+            // out of the grid, and paging has to keep working after that.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
             Loaded += OnLoaded;
             // Bumping _requestId makes any pending reply fail its request check. _closed stops
             // later loads and UI updates.
@@ -296,6 +299,36 @@
         private void BtnPrev_Click(object sender, RoutedEventArgs e) => LoadPage(_page - 1);
 
         private void BtnNext_Click(object sender, RoutedEventArgs e) => LoadPage(_page + 1);
+
+        /// <summary>
+        /// 键盘操作：Ctrl+PageUp / Ctrl+PageDown 翻页，焦点在列表内时回车引用选中的入库单。
+        /// 是否可用与对应按钮的启用状态一致。
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None
+                && GridOrders.IsKeyboardFocusWithin)
+            {
+                // Always handled, so the grid does not move the selection to the next row.
+                // Auto-repeat of a held key never starts another pick.
+                e.Handled = true;
+                if (!e.IsRepeat && BtnConfirm.IsEnabled) ConfirmPick();
+                return;
+            }
+
+            // Plain PageUp and PageDown stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                if (BtnPrev.IsEnabled) LoadPage(_page - 1);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                if (BtnNext.IsEnabled) LoadPage(_page + 1);
+            }
+        }
 
         /// <summary>
         /// A double-click can reach ConfirmPick while the confirm button is disabled, so
